The leaderboard info popup does not keep to the subject it was opened for. When it is already visible and gets opened for another player or alliance, the previous details stay up until the reply arrives. In player mode, Send writes to the president of whichever alliance was viewed last. The popup should turn to the new subject at once, with "..." in its texts and no old picture or flag until details arrive, and ignore replies of the other kind. Send should write to the player or alliance president on display, and do nothing while details are pending. Reopening the same subject should keep its details up meanwhile.

The popup has two modes, player and alliance, and remembers one id whose meaning depends on the mode. The details themselves sit in two separate fields, _m_vPlayerBaseInfo and _m_vGuildInfo, and the comment above the first says plainly that it is kept until a later matching reply replaces it. So the mode and id describe what was asked for, while the two infos describe whatever last arrived, and nothing ties the pairs together.

The clearest symptom is the Send button. OnClickSend looks only at _m_vGuildInfo and opens a mail to presidentName and presidentUid, whatever the mode. Its own comment admits that it uses the last stored alliance reply in either mode. Suppose alliance 77, with president "Heron" and uid 2002, has been viewed, and then player 1001, "Falcon", is opened. With Falcon's details up, a click addresses the mail to Heron, 2002. If no alliance has been viewed, the same click does nothing at all.

The second symptom appears when OpenWindow is called while the popup is visible. It assigns _m_vIsPlayer and _m_vUid and goes straight on to register the handlers; nothing there touches the stored details or the display. Going from alliance 77 to alliance 88, the popup keeps showing 77 until the reply for 88 comes in, and Send during that gap still writes to the president of 77. When the mode changes as well, the visible section does not even belong to the mode now stored.

There is also a narrower gap in the reply handlers. Each compares only the number: _m_vUid against info.uid in one, against info.guildSid in the other. Both handlers are registered whatever the mode, and the comment in OpenWindow relies on the id checks to tell the kinds apart. A player uid and an alliance sid are different kinds of number, and nothing in those lines keeps them from being equal. If they are, an alliance reply in player mode is stored and brings up or redraws the popup for the wrong reason.

What I want is one invariant: the stored details always belong to the subject last opened, and are null while they are on their way. Once that holds, the display and the Send button can both read from the same fields without asking whether the data is current. So the heart of the change is a small SetSubject method that OpenWindow calls. It compares the new mode and id with the stored ones, takes them over, and drops both infos if anything differs.

I considered leaving the fields as they are and having OnClickSend compare the stored id with _m_vUid. That would fix the mail but not the stale display, and every later reader of the infos would need the same comparison. I also considered remembering a separate mail recipient whenever RefreshInfo draws. That keeps the mail in line with the screen, but then the mail goes to the old subject after the user has asked for a new one. Clearing at the point of the switch solves both at the source.

Reopening the same subject is deliberately different. If the popup shows player 1001 and OpenWindow comes in for player 1001 again, the details on display are still the right ones, only perhaps a little old. Wiping them would make the popup flicker for no gain, so SetSubject returns before changing anything, and the fresh reply replaces the details when it arrives. Send keeps working during that time too, since the recipient is the same.

For a new subject on a visible popup, SetSubject calls RefreshInfo straight away. RefreshInfo already toggles goPlayer and goGuild by mode, so the right section comes up; what is missing is a branch for absent details, because today the labels just keep their earlier text. I add ShowPlayerPending and ShowGuildPending, which put "..." in every label their section fills. A neutral mark avoids adding a language key that would have to exist in the language table as well.

The picture and the flag need the same care, because an old portrait next to "..." would still suggest the old player. I use discardShowTexture for the icon and resetWnd for the flag, the calls _onReset makes for them. After that, setTexture and SetGuildFlag should fill them again as they do when the popup is reused after a reset. That is an inference about those two widgets, so it is worth checking on screen, above all that the flag comes back after alliance, player, alliance.

A hidden popup behaves as before. SetSubject clears the infos but does not call showWnd, so the popup still appears only once a matching reply has come in. Showing it early with placeholders is tempting, but an id the server never answers would then leave an empty popup on screen, and callers would see a different opening behaviour that nobody is asking for. The placeholders are only for a popup that is already up.

In the handlers I add the mode to the existing check, so the player handler returns unless _m_vIsPlayer is set and the alliance handler returns if it is. Take player 77 being on request while an alliance reply with guildSid 77 comes in. Today the comparison passes and the alliance is stored; with the mode check the reply is dropped and the popup waits for the player. This is also what lets each info be null in the other mode, which the field comments can now state. The comment in OpenWindow about the id checks has to change with it.

OnClickSend then becomes a choice by mode. For a player it passes name and uid from _m_vPlayerBaseInfo; for an alliance it passes presidentName and presidentUid as now. I pass the plain name rather than the one decorated with the guild code, since presidentName is handed over plain as well. The last argument stays 0 in both cases, which probably marks an ordinary personal mail. With Falcon on display the click now opens a mail to "Falcon", 1001, whether or not alliance 77 was seen before.

One thing I leave alone is that OpenWindow registers both handlers on every call, including when the popup is already visible. Whether RegisterMsg tolerates the same handler twice depends on its own code and still has to be checked. Running a handler twice with the same reply only stores and draws the same details again, so it does not disturb the invariant. I also need to confirm in the prefab that btnSend is reachable in player mode; if it sits under goGuild, the player branch is simply never used until the layout offers it.

A test should pin down the switches rather than the drawing. Open alliance 77 and deliver its reply, then open player 1001 while visible: the player section is up with "..." and Send opens nothing. Deliver a late reply for 77 and nothing changes; deliver the one for 1001 and Send addresses 1001. Then reopen 1001 and check that its texts stay up before the next reply. Last, open player 77, deliver an alliance reply with sid 77, and check that it is ignored.

@@ -1,9 +1,12 @@
 /*
  * Popup on the ADDITION layer showing the details of another player or an alliance. OpenWindow
- * stores the mode and id, registers for both server replies and sends the matching request. A
- * reply whose id matches is stored and then either shows the window or redraws it, and _onShowWnd
- * draws through RefreshInfo. Hiding unregisters both handlers, so data only arrives again after
- * another OpenWindow. The Send button opens a mail to the president of the last alliance received.
+ * stores the mode and id, registers for both server replies and sends the matching request. When
+ * the mode or id changes, the details of the previous subject are dropped, and a window that is
+ * already visible turns to the new subject at once with placeholder texts. A reply whose kind and
+ * id match is stored and then either shows the window or redraws it, and _onShowWnd draws through
+ * RefreshInfo. Hiding unregisters both handlers, so data only arrives again after another
+ * OpenWindow. The Send button opens a mail to the player on display or to the president of the
+ * alliance on display, and does nothing while the details are pending.
  */
 using GarvaFen;
 using SLGGame.RefData;
@@ -23,10 +26,19 @@
 		/// </summary>
 		private long _m_vUid;
 		/// <summary>
-		/// Kept until a later matching reply replaces it; nothing in this class clears it.
+		/// Details of the player the window was last opened for; null while they are pending and
+		/// in alliance mode. Cleared by SetSubject when the subject changes.
 		/// </summary>
 		private PlayerBaseInfo _m_vPlayerBaseInfo;
+		/// <summary>
+		/// Details of the alliance the window was last opened for; null while they are pending and
+		/// in player mode. Cleared by SetSubject when the subject changes.
+		/// </summary>
 		private GuildInfo _m_vGuildInfo;
+		/// <summary>
+		/// Shown in every label of the current section until the details arrive.
+		/// </summary>
+		private const string PENDING_TEXT = "...";
 
 		public GUIWndLeaderBoardInfo()
 			: base( EALUIWndLayer.ADDITION )
@@ -97,8 +109,10 @@
 		//----------------------------------------
 		private void OnRecvGetOtherBaseInfo( object _obj ) {
 			PlayerBaseInfo info = (PlayerBaseInfo)_obj;
-			// Drops a reply for another player, such as one requested by an earlier open.
-			if( _m_vUid != info.uid ) { return; }
+			// Drops a reply that comes in alliance mode, where _m_vUid is a sid that may happen to
+			// equal a player uid, and a reply for another player, such as one requested by an
+			// earlier open.
+			if( !_m_vIsPlayer || _m_vUid != info.uid ) { return; }
 			_m_vPlayerBaseInfo = info;
 
 			// If the window is already visible, the show hook runs again to redraw in place;
@@ -109,8 +123,9 @@
 		private void OnRecvGetGuildInfo( object _obj ) {
 			GuildInfo info = (GuildInfo)_obj;
 			// The id is compared with guildSid, so in alliance mode _m_vUid holds the alliance
-			// sid.
-			if( _m_vUid != info.guildSid ) { return; }
+			// sid. In player mode it holds a player uid, so the reply is dropped even if the
+			// numbers are equal.
+			if( _m_vIsPlayer || _m_vUid != info.guildSid ) { return; }
 			_m_vGuildInfo = info;
 
 			if( IsShow ) { this._onShowWnd(); }
@@ -124,24 +139,77 @@
 			hideWnd();
 		}
 		private void OnClickSend( GameObject _go ) {
-			// Uses the last stored alliance reply in either mode; if none has been received, the
-			// click does nothing.
-			if( _m_vGuildInfo != null ) {
-				SLGBasicUIWnd<GUIWndEditMail , GUIMonoEditMail>.instance.OpenWindow(
-					_m_vGuildInfo.presidentName , _m_vGuildInfo.presidentUid , 0 );
+			// The stored details always belong to the subject last opened, so the mail goes to
+			// whoever is on display. While they are pending, the click does nothing.
+			if( _m_vIsPlayer ) {
+				if( _m_vPlayerBaseInfo != null ) {
+					SLGBasicUIWnd<GUIWndEditMail , GUIMonoEditMail>.instance.OpenWindow(
+						_m_vPlayerBaseInfo.name , _m_vPlayerBaseInfo.uid , 0 );
+				}
+			}
+			else {
+				if( _m_vGuildInfo != null ) {
+					SLGBasicUIWnd<GUIWndEditMail , GUIMonoEditMail>.instance.OpenWindow(
+						_m_vGuildInfo.presidentName , _m_vGuildInfo.presidentUid , 0 );
+				}
 			}
 		}
 
 		//----------------------------------------
 		// 逻辑
 		//----------------------------------------
+		/// <summary>
+		/// Takes over the mode and id. Details of a different subject are dropped, so that neither
+		/// the display nor the Send button can use them any more.
+		/// </summary>
+		private void SetSubject( bool _isPlayer , long _uid ) {
+			// The same subject keeps its details on display until the fresh reply replaces them.
+			if( _m_vIsPlayer == _isPlayer && _m_vUid == _uid ) { return; }
+
+			_m_vIsPlayer = _isPlayer;
+			_m_vUid = _uid;
+			_m_vPlayerBaseInfo = null;
+			_m_vGuildInfo = null;
+
+			// A hidden window stays hidden until the matching reply arrives.
+			if( IsShow ) { RefreshInfo(); }
+		}
+
+		/// <summary>
+		/// Empties the player section; the icon is released the same way as in _onReset.
+		/// </summary>
+		private void ShowPlayerPending() {
+			if( _m_sIcon != null ) { _m_sIcon.discardShowTexture(); }
+			ALUGUICommon.setLabelTxt( wnd.txtPlayerName , PENDING_TEXT );
+			ALUGUICommon.setLabelTxt( wnd.txtPlayerLv , PENDING_TEXT );
+			ALUGUICommon.setLabelTxt( wnd.txtPlayerVipLv , PENDING_TEXT );
+			ALUGUICommon.setLabelTxt( wnd.txtPlayerPower , PENDING_TEXT );
+			ALUGUICommon.setLabelTxt( wnd.txtPlayerTitle , PENDING_TEXT );
+			ALUGUICommon.setLabelTxt( wnd.txtPlayerGuild , PENDING_TEXT );
+		}
+
+		/// <summary>
+		/// Empties the alliance section; the flag is reset the same way as in _onReset.
+		/// </summary>
+		private void ShowGuildPending() {
+			if( _m_wFlag != null ) { _m_wFlag.resetWnd(); }
+			ALUGUICommon.setLabelTxt( wnd.txtGuildName , PENDING_TEXT );
+			ALUGUICommon.setLabelTxt( wnd.txtGuildLeader , PENDING_TEXT );
+			ALUGUICommon.setLabelTxt( wnd.txtGuildCity , PENDING_TEXT );
+			ALUGUICommon.setLabelTxt( wnd.txtGuildMember , PENDING_TEXT );
+			ALUGUICommon.setLabelTxt( wnd.txtGuildLv , PENDING_TEXT );
+			ALUGUICommon.setLabelTxt( wnd.txtGuildModel , PENDING_TEXT );
+			ALUGUICommon.setLabelTxt( wnd.txtGuildAnnounce , PENDING_TEXT );
+		}
+
 		private void RefreshInfo() {
-			// The sections are toggled by mode first; if no data has arrived for this mode, the
-			// labels keep their earlier text.
+			// The sections are toggled by mode first; while the details for this mode are pending,
+			// the section shows placeholders instead of its earlier content.
 			ALUGUICommon.setGameObjEnable( wnd.goPlayer , _m_vIsPlayer );
 			ALUGUICommon.setGameObjEnable( wnd.goGuild , !_m_vIsPlayer );
 			if( _m_vIsPlayer ) {
-				if( _m_vPlayerBaseInfo != null ) {
+				if( _m_vPlayerBaseInfo == null ) { ShowPlayerPending(); }
+				else {
 					if( _m_sIcon != null ) { _m_sIcon.setTexture( _m_vPlayerBaseInfo.icon ); }
 					ALUGUICommon.setLabelTxt( wnd.txtPlayerName , TransitionUtil.GetNameWithGuildCode( _m_vPlayerBaseInfo.guildCode , _m_vPlayerBaseInfo.name ) );
 					ALUGUICommon.setLabelTxt( wnd.txtPlayerLv , _m_vPlayerBaseInfo.level );
@@ -168,7 +236,8 @@
 				}
 			}
 			else {
-				if( _m_vGuildInfo != null ) {
+				if( _m_vGuildInfo == null ) { ShowGuildPending(); }
+				else {
 					if( _m_wFlag != null ) { _m_wFlag.SetGuildFlag( _m_vGuildInfo.flagInfo ); }
 					ALUGUICommon.setLabelTxt( wnd.txtGuildName , _m_vGuildInfo.guildName );
 					ALUGUICommon.setLabelTxt( wnd.txtGuildLeader , _m_vGuildInfo.presidentName );
@@ -189,10 +258,9 @@
 		// 接口
 		//----------------------------------------
 		public void OpenWindow( bool _isPlayer , long _uid ) {
-			_m_vIsPlayer = _isPlayer;
-			_m_vUid = _uid;
+			SetSubject( _isPlayer , _uid );
 			// Both handlers are registered before sending, whatever the mode, so the reply cannot
-			// arrive unhandled; the id checks filter out the other kind.
+			// arrive unhandled; the mode checks in the handlers filter out the other kind.
 			SlgMsgSend.RegisterMsg( SlgMsgType.GET_OTHERPLAYER_INFO , OnRecvGetOtherBaseInfo );
 			SlgMsgSend.RegisterMsg( SlgMsgType.GUILD_CHECK_INFO , OnRecvGetGuildInfo );
 
